In the revision history test, the project lock taken for the retaining checks is given back only if every call and assertion in between succeeds. If one of them fails, the test ends with the lock still held, and clean-up depends on whatever the server does with an abandoned lock. Uploads in the same tests already give the lock back on failure. We want the same guarantee for all work done under the lock, and a check that a failing call really leaves the lock free for another workspace. All existing checks must stay.

The retaining part of the history test takes the project lock for the address `admin`, retains and releases a revision, checks the flag both times, tries to retain revision 99, and then calls `ReleaseProjectLock(admin)`. That release is an ordinary statement at the end of the sequence. Any uncaught exception before it, whether from the facade or from an xUnit assertion, leaves the method without reaching it. The cause is simply that the release is not tied to leaving the locked section.

`Upload` does this properly: it acquires the lock, does its work in a `try`, and releases in `finally`, with a comment saying why. So the file has two ways of handling the same lock, and only one survives a failure. The damage is probably limited if each project is used by one test, but a held lock on a running server is still a leftover that can confuse whoever is investigating the first failure.

A concrete case: suppose `RetainRevision(admin, first)` returns normally but the infos report `IsRetained` as false for revision `first`. Today `Assert.True` throws, `ReleaseRevision` and everything after it is skipped, and the lock for `admin` stays taken. With the new lines the same assertion throws the same exception, but it passes through a `finally` that calls `ReleaseProjectLock(admin)` on the way out. The test still fails for the same reason, only without the leftover.

I could wrap the retaining section in its own `try`/`finally`. That would cure this one spot but leave the acquire, try and release pattern written out twice, and the next locked section would be free to forget it again. The pattern already in `Upload` is the right one, so I move it into a small helper, `WithProjectLock`, which takes the facade, the workspace address and the work as an `Action`. `Upload` and the retaining section both go through it. It takes the facade as a parameter for the same reason `Upload` does: the V14 test brings its own.

The acquire stays outside the `try`. If `TryAcquireProjectLock` returns false, the assertion fails before the `try` is entered and nothing is released, which is correct because the lock belongs to someone else. `Upload` behaves that way now and keeps doing so. Its return value needs a little care, since an `Action` returns nothing: the lambda assigns the new revision number to a local, which is returned afterwards. For the text "one" the custom data is still {"text":"one"} and the caller still gets the number the facade returned; if the upload throws, the exception leaves the method and the initial 0 is never returned.

The check for revision 99 deserves a different shape. At present `Assert.Throws` catches the `RevisionNotFoundException` inside the locked section, so the lock is released normally afterwards and the check says nothing about failure under the lock. I put the locked section inside `Assert.Throws` instead. The exception then crosses the helper's `finally` before the assertion sees it, so the expected exception type is still checked and the release path is exercised for real.

To pin down that the lock is free afterwards, the test takes it once more, this time for `workspace` rather than `admin`. Using the same address again would be weaker evidence, because a server may well let the current holder acquire its own lock twice. The work under this last lock is empty on purpose: the assertion on `TryAcquireProjectLock` inside the helper is the check. If the release were missing, I would expect that acquire to return false, though that rests on the server treating the two workspaces as different holders.

The checks on the retained flag keep their order and their values, and `admin` remains a local of the test method. Two comments need attention. The one above `Upload` speaks of "the helper", which becomes ambiguous once there are two, and the opening comment should say that locked work gives the lock back even when it fails.

@@ -3,8 +3,9 @@
  * data, revision lists, retaining, notes and deletion. It then repeats an upload and a download
  * with a facade limited to contract V14. Upload is the single path to a new revision: it rewrites
  * file.txt in the test's folder, takes the project lock, uploads the folder with the given change
- * data and the text as custom data, and releases the lock. Each test instance makes its own
- * folder, and Dispose removes it.
+ * data and the text as custom data, and releases the lock. Work under the project lock runs in
+ * WithProjectLock, which gives the lock back even when the work fails. Each test instance makes
+ * its own folder, and Dispose removes it.
  */
 using System;
 using System.IO;
@@ -38,22 +39,33 @@
         }
 
         /// <summary>
-        /// The helper takes an ICommunicationFacade so the V14 test can pass its own facade.
+        /// Upload and WithProjectLock take an ICommunicationFacade so the V14 test can pass its
+        /// own facade.
         /// </summary>
         private int Upload(ICommunicationFacade facade, WorkspaceAddress workspace, string text, params ChangeData[] changes)
         {
             File.WriteAllText(Path.Combine(m_Folder, "file.txt"), text);
+            var revision = 0;
+            // The text goes into the JSON unescaped, so it must not contain quotes or
+            // backslashes. The call returns the number of the new revision.
+            WithProjectLock(facade, workspace, () => revision = facade.Upload(workspace, new DirectoryInfo(m_Folder), changes, "{\"text\":\"" + text + "\"}", CancellationToken.None, null));
+            return revision;
+        }
+
+        /// <summary>
+        /// Runs the work while the given workspace holds the project lock.
+        /// </summary>
+        private static void WithProjectLock(ICommunicationFacade facade, WorkspaceAddress workspace, Action work)
+        {
             Assert.True(facade.TryAcquireProjectLock(workspace));
             try
             {
-                // The text goes into the JSON unescaped, so it must not contain quotes or
-                // backslashes. The call returns the number of the new revision.
-                return facade.Upload(workspace, new DirectoryInfo(m_Folder), changes, "{\"text\":\"" + text + "\"}", CancellationToken.None, null);
+                work();
             }
             finally
             {
-                // The lock is released in finally so a failing upload does not leave it held for
-                // the next one.
+                // The lock is released in finally so a failing call or assertion does not leave it
+                // held for the next one.
                 facade.ReleaseProjectLock(workspace);
             }
         }
@@ -102,15 +114,18 @@
             Assert.True(facade.CanRetainOrReleaseRevision(project));
             // Retaining and releasing need the project lock (as the administration takes it).
             var admin = new WorkspaceAddress(0, project);
-            Assert.True(facade.TryAcquireProjectLock(admin));
-            facade.RetainRevision(admin, first);
-            // The retained flag shows up in the revision infos, and releasing clears it again.
-            Assert.True(facade.GetRevisionInfos(project).Single(x => x.Number == first).IsRetained);
-            facade.ReleaseRevision(admin, first);
-            Assert.False(facade.GetRevisionInfos(project).Single(x => x.Number == first).IsRetained);
-            // Revision 99 does not exist in this project.
-            Assert.Throws<RevisionNotFoundException>(() => facade.RetainRevision(admin, 99));
-            facade.ReleaseProjectLock(admin);
+            WithProjectLock(facade, admin, () =>
+            {
+                facade.RetainRevision(admin, first);
+                // The retained flag shows up in the revision infos, and releasing clears it again.
+                Assert.True(facade.GetRevisionInfos(project).Single(x => x.Number == first).IsRetained);
+                facade.ReleaseRevision(admin, first);
+                Assert.False(facade.GetRevisionInfos(project).Single(x => x.Number == first).IsRetained);
+            });
+            // Revision 99 does not exist in this project. The failing call must not keep the lock,
+            // so another workspace can take it right after.
+            Assert.Throws<RevisionNotFoundException>(() => WithProjectLock(facade, admin, () => facade.RetainRevision(admin, 99)));
+            WithProjectLock(facade, workspace, () => { });
 
             Assert.True(facade.CanGetOrAddRevisionNotes(project));
             var noteTime = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
